WeightedRandom can return an element whose weight is zero: if the roll lands at the very top of its range, the last element comes back whatever its weight. Callers use a zero weight to rule an element out, so it must never be picked while another has a positive weight.

WeightedRandom sums the weights, scales UnityEngine.Random.value by that total and subtracts each weight in turn, returning the first element that takes the roll below zero. If no element does, it falls back to the last one in the list. That fallback is reachable because Random.value includes 1, and because the total and the running subtraction can round differently in float arithmetic. The fallback never looks at the weight, so an element meant to be impossible can come out just because it stands at the end.

Take two elements with weights 3 and 0. With a value of 1 the roll starts at 3, drops to 0 after the first element, and 0 is not below zero. The second element subtracts nothing, the loop ends and the zero-weight element is returned. With the fallback tied to the last element that had a positive weight, the same roll gives the first element. A value of 0.5 starts at 1.5 and goes to -1.5 at the first element, which is returned both now and afterwards.

I could tighten the comparison to roll <= 0, but then a value of 0 would pick a leading zero-weight element, moving the fault to the other end of the range. Filtering out zero weights beforehand would leave nothing to return when every weight is zero. Remembering the latest positively weighted element during the existing loop avoids both and still takes a single random draw, so a seeded run changes only where the fallback would have chosen a zero-weight element.

When all weights are zero, the last element is still returned, because the remembered element starts out as that one; the summary should say so. An empty sequence keeps giving the default value. Since an exact 1 is rare, a test should try many seeds or control the random value, and should pin down a trailing zero weight, a leading one with a roll of 0, and the all-zero list. Negative weights have no sensible meaning here, and I leave their arithmetic alone.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// An element picked with probability proportional to its weight, or the default value when
-    /// the sequence is empty.
+    /// the sequence is empty. An element of zero weight is never picked while another one has a
+    /// positive weight; when all weights are zero the last element is returned.
     /// </summary>
     public static T WeightedRandom<T>(this IEnumerable<T> items, Func<T, float> weight)
     {
@@ -49,13 +50,19 @@
             return default(T);
         float total = list.Sum(weight);
         float roll = UnityEngine.Random.value * total;
+        // The roll can stay at or just above 0 to the end (Random.value may be 1, and the sums
+        // are rounded), so the last element that could be picked is kept for that case.
+        T lastPossible = list[list.Count - 1];
         foreach (var item in list)
         {
-            roll -= weight(item);
+            float w = weight(item);
+            roll -= w;
             if (roll < 0f)
                 return item;
-        }
-        return list[list.Count - 1];
+            if (w > 0f)
+                lastPossible = item;
+        }
+        return lastPossible;
     }
 
     /// <summary>
